The Go to Sheet field in the status band only takes typed text: Enter goes, Esc cancels. Up, Down, Page Up and Page Down do nothing useful there. A user who wants "the sheet after the one I typed" has to know and type its exact number or label. Keyboard and screen-reader users most need a way to browse.

Inside the open field, Up and Down should step the proposed sheet one at a time, and Page Up and Page Down ten at a time. The field should keep its text until Enter. Ctrl chords keep their window meaning. At either end the field should say why nothing moved, spoken too. The field's accessible description should mention the new keys.

Today the sheet field is a plain entry with two extra behaviours. A capture-phase key controller swallows Escape and closes the field. Activation runs CommitSheetField, which resolves the text through SheetJump.Find and either jumps or shows a miss note with a shake. Every other key goes straight to the entry. Up and Down in a single-line GTK entry do not change its text. They probably fall through to focus movement. If focus leaves the field, the focus-leave handler queues an idle check and closes the field. So the arrow keys either do nothing or throw the field away, and neither helps anyone find a sheet.

The gap matters because the field is the keyboard route to any sheet. It opens seeded with SheetJump.Start(_pageIndex, label) and fully selected. To reach a neighbour of some sheet the user must know its label or number exactly. The band's arrow buttons step the document itself, but they take no focus when clicked and sit outside the field. They do not help someone who has typed a label and wants the one after it. Stepping inside the field is the usual behaviour of numeric entries, and for a screen-reader user it is the natural way to browse labels before committing.

I want stepping to move only the proposed sheet, not the document. Enter already means "go" and Esc means "cancel". If stepping also jumped, Esc could no longer put the user back where they started, and each keystroke would scroll the document. So a step rewrites the field's text with SheetJump.Start(to, _model.LabelFor(to)), the same seed the field gets when it opens. Then it selects everything, as BeginSheetField does, so typing still replaces the stepped sheet. CommitSheetField needs no change: the seeded text resolves through Find exactly as the opening seed does.

The step starts from the sheet the text names, when it names one. A whitespace-only text or a miss steps from the current sheet, _pageIndex instead. I guard the whitespace case before calling Find, mirroring CommitSheetField, which treats whitespace as "nothing typed" rather than handing it to Find. Take twelve sheets with the document on index 4. Opening the field seeds sheet 4. Up gives from 4, to 3 and the seed for 3. Down from that gives 4 again. If the user has typed a label that Find resolves to index 8, Page Down gives 8 + 10 = 18, clamped to 11, so the field shows the last sheet's seed. Typing gibberish and pressing Down steps from the current sheet, index 4, to 5. The new text fires OnChanged, which calls HideSheetMiss, so a miss note from an earlier Enter disappears as soon as the field names a real sheet again.

At the ends there is nowhere to go. I reuse SheetJump.CanGoBack and CanGoForward, the same predicates UpdateSheetNav uses to desensitise the arrow buttons, so the field and the arrows agree on what an end is. With twelve sheets and the text on index 11, Down probably finds CanGoForward false. The field then keeps its text, reselects it, shakes, and shows "Already at the last sheet" beside it. Page Up from index 3 is not at an end, so it clamps to 0 instead. Only a step that starts on the end sheet counts as a bump. Without that feedback a key press that silently does nothing reads as a broken key, and a screen-reader user gets no signal at all.

That end note wants exactly what the miss note already does. It sets the label, shows it, puts the text into the field's accessible description, restarts the 2.5 s timeout that hides it, and refits the band. That sequence is written out inline in CommitSheetField's miss branch. Rather than copy it, I lift it into one helper that takes the note text. The miss branch calls it with SheetJump.Miss(text) and keeps its own reselect and shake. The helper keeps the behaviour that matters: a pending hide is cancelled, so a repeated note, missed label or repeated bump, stays up the full 2.5 s. The _sheetMiss widget now carries both kinds of note. SpaceBand treats it the same way whatever its text, so the 6 px hug after the field still holds.

Shake needs no change in behaviour, only in its comment. It already refuses to start while one runs and does nothing with animations off. Holding Down at the last sheet therefore produces one shake at a time, not a pile of competing margin animations. Its header comment says it runs "on a miss", and that becomes false, so I widen it.

The key handling moves into the existing capture-phase controller, which I rename since it no longer handles only Escape. Capture phase matters here for the same reason it does for Escape. The handler must see Up and Down before the entry's own bindings turn them into focus moves, and returning true stops them there. I map keys to step sizes in a small static function: Up and keypad Up give −1, Down and keypad Down give +1, Page Up and Page Down, in both forms, give ∓10. Every other key gives 0 and returns false, so typing, Home, End and Tab behave as today. The page size is a named constant, not a bare 10 in two places.

Modifiers need care. Ctrl+Up and Ctrl+Down are the window's Previous and Next Sheet, as the arrow buttons' tooltips say. If the field claimed every Up, a user with the field open would find Ctrl+Up stepping the field rather than the document. So when Control or Alt is held the handler returns false before mapping the key to a step, and those chords keep whatever meaning they have today. Shift+Up still steps. Shift has no competing meaning here, and keeping the check to Control and Alt avoids surprises with keyboard layouts that report Shift on keypad keys.

The accessible description is the other visible change. It is written twice, in BuildSheetNav and in HideSheetMiss, with a comment saying the two must match. I move it into one constant that both use, so the comment can stop being a warning, and I extend it to mention the stepping keys. That changes what screen readers read for the field. That is intended, since the keys are of no use to someone who is never told they exist. The placeholder and the sheet label's tooltip stay as they are: the placeholder is too narrow for more words, and the tooltip describes opening the field, not using it.

There are a few edge cases. StepSheetField returns at once if the field is hidden or there are no sheets. The key controller only fires while the entry has focus, so the guard is mostly defensive. UpdateSheetNav already closes the field when the document goes away. The clamp to _pageCount − 1 keeps a page step inside the document even if the sheet count has shrunk since the field opened. SetText with the stepped seed cannot reopen or close the field. It only changes text, and the focus controller is untouched, so stepping never triggers the idle close.

A test, where the logic can be exercised, should pin down several things. Stepping from a resolved label moves from that label's index, not from _pageIndex. Unresolved or blank text steps from _pageIndex. A page step past either end stops on the end sheet. A single step on an end sheet leaves the text unchanged and shows the first-sheet or last-sheet note. Ctrl+Up in the field is not consumed. After stepping, Enter goes to the stepped sheet and Esc leaves the document on its original sheet. The miss path should still show SheetJump.Miss's text, set it as the description, and hide it after 2.5 s or on the next change, exactly as before.

@@ -11,6 +11,16 @@
     private bool _sheetEnding;
     private uint _sheetMissSource, _sheetShakeSource;
     private const uint KeyEscape = (uint)Gdk.Constants.KEY_Escape, KeyF2 = (uint)Gdk.Constants.KEY_F2;
+    private const uint KeyUp = (uint)Gdk.Constants.KEY_Up, KeyDown = (uint)Gdk.Constants.KEY_Down,
+        KeyKpUp = (uint)Gdk.Constants.KEY_KP_Up, KeyKpDown = (uint)Gdk.Constants.KEY_KP_Down,
+        KeyPageUp = (uint)Gdk.Constants.KEY_Page_Up, KeyPageDown = (uint)Gdk.Constants.KEY_Page_Down,
+        KeyKpPageUp = (uint)Gdk.Constants.KEY_KP_Page_Up, KeyKpPageDown = (uint)Gdk.Constants.KEY_KP_Page_Down;
+    // Page Up and Page Down in the sheet field move this many sheets at once.
+    private const int SheetPageStep = 10;
+    // The sheet field's accessible description, set when the band is built and put back whenever
+    // a note has stood in for it.
+    private const string SheetFieldHelp =
+        "A sheet number or label; Enter goes there, Up and Down step, Page Up and Page Down step by ten, Esc cancels";
 
     private void BuildSheetNav()
     {
@@ -31,21 +41,25 @@
         _sheetField.SetWidthChars(1); _sheetField.SetMaxWidthChars(1);
         _sheetField.SetValign(Align.Center);
         _sheetField.SetVisible(false);
-        A11y.Label(_sheetField, "Go to sheet",
-            "A sheet number or label; Enter goes there, Esc cancels");
+        A11y.Label(_sheetField, "Go to sheet", SheetFieldHelp);
         _sheetField.OnActivate += (_, _) => CommitSheetField();
         _sheetField.OnChanged += (_, _) => HideSheetMiss();
-        var escape = EventControllerKey.New();
-        // Capture phase lets Escape reach this handler before the entry acts on it; returning true
-        // stops it there.
-        escape.SetPropagationPhase(PropagationPhase.Capture);
-        escape.OnKeyPressed += (_, e) =>
-        {
-            if (e.Keyval != KeyEscape) return false;
-            EndSheetField();
+        var keys = EventControllerKey.New();
+        // Capture phase lets Escape and the stepping keys reach this handler before the entry acts
+        // on them (Up and Down would otherwise move focus out of the band); returning true stops
+        // them there.
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, e) =>
+        {
+            if (e.Keyval == KeyEscape) { EndSheetField(); return true; }
+            // Ctrl and Alt chords pass through, so Ctrl+Up and Ctrl+Down keep their window meaning.
+            if ((e.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask)) != 0) return false;
+            int delta = SheetFieldStep(e.Keyval);
+            if (delta == 0) return false;
+            StepSheetField(delta);
             return true;
         };
-        _sheetField.AddController(escape);
+        _sheetField.AddController(keys);
         var focus = EventControllerFocus.New();
         focus.OnLeave += (_, _) =>
         {
@@ -261,6 +275,41 @@
         return true;
     }
 
+    // How far a key moves the field's sheet: one for the arrows, a page of sheets for Page Up and
+    // Page Down, and 0 for any other key, which the entry then handles as usual.
+    private static int SheetFieldStep(uint keyval)
+    {
+        if (keyval == KeyUp || keyval == KeyKpUp) return -1;
+        if (keyval == KeyDown || keyval == KeyKpDown) return 1;
+        if (keyval == KeyPageUp || keyval == KeyKpPageUp) return -SheetPageStep;
+        if (keyval == KeyPageDown || keyval == KeyKpPageDown) return SheetPageStep;
+        return 0;
+    }
+
+    // Moves the sheet the field names without going there; Enter still goes and Esc still
+    // cancels. Text that names no sheet steps from the current one.
+    private void StepSheetField(int delta)
+    {
+        if (!_sheetField.GetVisible() || _pageCount <= 0) return;
+        var text = _sheetField.GetText();
+        int from = !string.IsNullOrWhiteSpace(text)
+            && SheetJump.Find(text, _pageCount, _model.LabelFor) is int found ? found : _pageIndex;
+        // A step from an end sheet has nowhere to go: the field keeps its text and says why.
+        if (delta < 0 ? !SheetJump.CanGoBack(from, _pageCount) : !SheetJump.CanGoForward(from, _pageCount))
+        {
+            ShowSheetNote(delta < 0 ? "Already at the first sheet" : "Already at the last sheet");
+            _sheetField.SelectRegion(0, -1);
+            Shake();
+            return;
+        }
+        // A page step that would run past an end stops on the end sheet.
+        int to = Math.Clamp(from + delta, 0, _pageCount - 1);
+        // The new text fires OnChanged, which hides any note left from an earlier miss.
+        _sheetField.SetText(SheetJump.Start(to, _model.LabelFor(to)));
+        // As when the field opens, everything is selected so typing replaces the stepped sheet.
+        _sheetField.SelectRegion(0, -1);
+    }
+
     private void CommitSheetField()
     {
         var text = _sheetField.GetText();
@@ -275,25 +324,30 @@
                 GoToSheet(index);
                 return;
             case null:
-                string miss = SheetJump.Miss(text);
-                _sheetMiss.SetLabel(miss);
-                _sheetMiss.SetVisible(true);
-                // Screen readers get the miss through the field's description; HideSheetMiss puts
-                // the usual one back.
-                A11y.Description(_sheetField, miss);
-                // Any pending hide is cancelled, so a repeated miss stays up the full 2.5 s.
-                if (_sheetMissSource != 0) GLib.Functions.SourceRemove(_sheetMissSource);
-                _sheetMissSource = GLib.Functions.TimeoutAdd(0, 2500, () =>
-                { _sheetMissSource = 0; HideSheetMiss(); return false; });
-                QueueFitBand();
+                ShowSheetNote(SheetJump.Miss(text));
                 _sheetField.SelectRegion(0, -1); // typing replaces the whole miss (#37)
                 Shake();
                 break;
         }
     }
 
-    // A short horizontal shake on a miss, done by shifting the field's
-    // margins; its own margins come back at the end.
+    // Shows a note beside the field (a miss, or a step past either end) for 2.5 s.
+    private void ShowSheetNote(string note)
+    {
+        _sheetMiss.SetLabel(note);
+        _sheetMiss.SetVisible(true);
+        // Screen readers get the note through the field's description; HideSheetMiss puts the
+        // usual one back.
+        A11y.Description(_sheetField, note);
+        // Any pending hide is cancelled, so a repeated note stays up the full 2.5 s.
+        if (_sheetMissSource != 0) GLib.Functions.SourceRemove(_sheetMissSource);
+        _sheetMissSource = GLib.Functions.TimeoutAdd(0, 2500, () =>
+        { _sheetMissSource = 0; HideSheetMiss(); return false; });
+        QueueFitBand();
+    }
+
+    // A short horizontal shake on a miss or a step past either end, done by
+    // shifting the field's margins; its own margins come back at the end.
     private void Shake()
     {
         // Only one shake runs at a time, and none runs with animations off.
@@ -327,8 +381,8 @@
         // The timeout is cleared even when the note is already hidden.
         if (!_sheetMiss.GetVisible()) return;
         _sheetMiss.SetVisible(false);
-        // This text has to match the description set in BuildSheetNav.
-        A11y.Description(_sheetField, "A sheet number or label; Enter goes there, Esc cancels");
+        // The same description BuildSheetNav gives the field.
+        A11y.Description(_sheetField, SheetFieldHelp);
         QueueFitBand();
     }
 
